The form tests cover the cover buttons only thinly. Nothing checks that cancelling the save dialog leaves no file behind. Nothing checks that a cover picked from disk stays out of the UMDFile when the form itself is cancelled, or that picking a cover replaces one the file already had. Nothing checks that the save button writes the cover shown after a pick rather than the one the file started with. Nothing checks that values written by OK show up when the form is opened again. These are the promises the form makes about covers and edits, and they should be pinned down.

The tests drive the form in-process. `Open` shows it over a UMDFile, and `Find` digs out named controls. `Answer` starts a Windows Forms timer. When it ticks, the timer fills the newest dialog's empty combo boxes with a path and clicks Open, Save or, for a null path, Cancel. Today the cover tests use that machinery in two ways. The choose test cancels once, then picks a 7 x 9 bitmap, and checks only the size that reaches the UMDFile after OK. The save test checks that no dialog opens without a cover, then saves a cover the UMDFile already had.

That leaves real gaps in the behaviour the form is meant to have. The choose test starts from a book with no cover. It never shows that a pick replaces an existing cover, and it never shows that a pick followed by the form's Cancel is thrown away. The existing Cancel test only covers a cover set straight on the picture box, not one loaded through the dialog. The save test never cancels the save dialog. It also never saves after a pick, so a form that saved `UMDFile.Cover` instead of the picture box image would pass. Yet the test's own name says it writes the shown cover. Finally, no test reopens the form after OK, so the round trip from written values back into the controls is never checked.

Before adding cases I want two small helpers, because the new cases repeat patterns that are already clumsy. The first writes a bitmap into the per-test folder. It sets a marker colour at (0, 0) so a test can tell which image arrived, not just how big it is. Today the choose test creates `new Bitmap(7, 9)` inline and never disposes it. The helper saves inside a `using` and returns the path. The second helper wraps `using(Answer(path))` around a click on a named button. That is exactly the shape the current tests write out by hand each time. It takes the button name, so one helper serves both cover buttons.

I keep `Answer` itself unchanged. The cancelled-save case needs the timer object to check `Enabled`, the same way the no-cover case does, so that case calls `Answer` directly and the helper does not hide the timer where it matters.

The first new case is about reopening after OK. It edits through the existing `Edit` helper with a fresh 2 x 2 cover and presses the accept button. Then it opens a second form over the same UMDFile. Under the present suite nothing ties OK to what the next form shows. With the new case, txtTitle must read "新书名", the date picker must give 2010-01-02, and the picture box must hold the very same Image instance. That is checked with `Assert.Same`, matching the identity check the suite already uses when it first opens a form with a cover.

The second new case covers a pick replacing an old cover. It starts from a book whose cover is a 3 x 5 bitmap and writes two files, first.bmp at 7 x 9 marked blue and second.bmp at 8 x 3 marked green. Picking first.bmp must show a 7 x 9 image in pbCover straight away. After the form's Cancel, `umdFile.Cover` must still be the original object. A reopened form where the open dialog itself is cancelled must still show the original. After picking second.bmp and pressing OK, the cover must no longer be the original. It must be 8 x 3 with a green pixel at (0, 0).

I use two separate files on purpose. The form probably loads the picked file through something like `Image.FromFile`, which can hold the file open. Picking the same path twice from two forms could then depend on file sharing rules that have nothing to do with the form. Distinct names keep the case about the form's behaviour.

The third new case is the cancelled save dialog. With a 6 x 4 cover in place, the save button must open a dialog. That shows up as the timer having ticked and stopped itself, so `timer.Enabled` is false. This is the mirror image of the existing no-cover check, which asserts it stays true. Cancelling that dialog must leave the per-test folder empty. The folder is fresh for each test instance and nothing else writes to it in this case, so `Directory.GetFiles(folder)` being empty is an exact check that nothing was saved anywhere the test controls.

The fourth new case covers saving after a pick. The book starts with a blank 6 x 4 cover, chosen.bmp is a 7 x 9 bitmap marked blue, and the test saves to saved.bmp. Reloading saved.bmp must give 7 x 9 and a blue pixel at (0, 0). If the form saved the UMDFile's cover instead of the shown one, the reload would give 6 x 4 and a transparent-black pixel, so this case tells the two apart.

Take the existing choose test as a concrete example. Today a form that loaded the wrong file, but one of the right size, would still pass, since only `umdFile.Cover.Size` equal to 7 x 9 is asserted. With the marker, the picked file carries blue at (0, 0), and the test also asserts `Color.Blue.ToArgb()` on `((Bitmap)umdFile.Cover).GetPixel(0, 0)`. The size check stays exactly as it is. The cast is safe enough because a BMP loaded through GDI+ comes back as a Bitmap.

For the existing save test I only swap the hand-written `using(Answer(path))` block around the second save click for the new helper. The first part, which needs the timer, stays as it is. Its checks on 6 x 4 and the red pixel at (1, 2) are untouched. No assertion anywhere is removed or loosened. The choose test keeps its null-image check after the cancelled dialog and its size check, and only gains the marker assertion.

Colour checks compare `ToArgb()` values, as the suite already does for red. A 32-bit bitmap saved as BMP keeps full-alpha colours, so blue and green round-trip like red does. I avoid half-transparent markers for that reason.

Some edge cases I leave alone on purpose. Feeding a non-image file to the open dialog would test error handling I cannot tie to anything the form is known to do. Closing the form through the title bar instead of Cancel is another such case. The cases I add follow only from behaviour the suite already asserts or names: Cancel writes nothing, OK writes everything, the picture box shows the picked image, and save writes what is shown.

The header comment still describes the file correctly. Tests still build a UMDFile, drive named controls, answer dialogs with a timer, and use a per-instance temp folder, so it needs no change.

@@ -59,6 +59,18 @@
 		string TempFile(string name)
 		{
 			return Path.Combine(folder, name);
+		}
+
+		// Writes a width x height bitmap with the marker colour at (0, 0) into the temp folder and
+		// returns its path, so a test can tell which image arrived and not only its size.
+		string WriteBitmap(string name, int width, int height, Color marker)
+		{
+			string path = TempFile(name);
+			using(Bitmap bitmap = new Bitmap(width, height)) {
+				bitmap.SetPixel(0, 0, marker);
+				bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Bmp);
+			}
+			return path;
 		}
 
 		// Answers the next file dialog with this path, or cancels it when the path is null; the
@@ -90,6 +102,14 @@
 			return timer;
 		}
 
+		// Clicks the named cover button and answers the dialog it opens with the path, or
+		// cancels it for a null path.
+		static void Click(FileProperty form, string button, string path)
+		{
+			using(Answer(path))
+				((Button)Find(form, button)).PerformClick();
+		}
+
 		[Fact]
 		public void DialogShowsTheFileAndItsCover()
 		{
@@ -154,25 +174,75 @@
 		}
 
 		[Fact]
+		public void ReopeningAfterOkShowsTheWrittenValues()
+		{
+			UMDFile umdFile = Book();
+			FileProperty form = Open(umdFile);
+			Image cover = new Bitmap(2, 2);
+			Edit(form, cover);
+			form.AcceptButton.PerformClick();
+			form.Close();
+
+			// A second form over the same UMDFile starts from what OK wrote, not from Book's
+			// values.
+			form = Open(umdFile);
+			Assert.Equal("新书名", Find(form, "txtTitle").Text);
+			Assert.Equal("新作者", Find(form, "txtAuthor").Text);
+			Assert.Equal("散文", Find(form, "txtGender").Text);
+			Assert.Equal("新发行商", Find(form, "txtPublisher").Text);
+			Assert.Equal(new DateTime(2010, 1, 2), ((DateTimePicker)Find(form, "datePublish")).Value.Date);
+			Assert.Same(cover, ((PictureBox)Find(form, "pbCover")).Image);
+			form.Close();
+		}
+
+		[Fact]
 		public void ChooseCoverLoadsTheImageAndOkHandsItOn()
 		{
-			string path = TempFile("cover.bmp");
-			new Bitmap(7, 9).Save(path, System.Drawing.Imaging.ImageFormat.Bmp);
-			UMDFile umdFile = Book();
-			FileProperty form = Open(umdFile);
-			Button choose = (Button)Find(form, "btnChooseCover");
+			string path = WriteBitmap("cover.bmp", 7, 9, Color.Blue);
+			UMDFile umdFile = Book();
+			FileProperty form = Open(umdFile);
 
 			// Cancelling the open dialog leaves the picture box empty, because Book supplies no
 			// cover.
-			using(Answer(null))
-				choose.PerformClick();
+			Click(form, "btnChooseCover", null);
 			Assert.Null(((PictureBox)Find(form, "pbCover")).Image);
 
-			using(Answer(path))
-				choose.PerformClick();
+			Click(form, "btnChooseCover", path);
 			form.AcceptButton.PerformClick();
 			form.Close();
 			Assert.Equal(new Size(7, 9), umdFile.Cover.Size);
+			Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)umdFile.Cover).GetPixel(0, 0).ToArgb());
+		}
+
+		[Fact]
+		public void ChosenCoverReplacesTheOldOneOnlyAfterOk()
+		{
+			// Two files, so no file the first form loaded is opened a second time.
+			string first = WriteBitmap("first.bmp", 7, 9, Color.Blue);
+			string second = WriteBitmap("second.bmp", 8, 3, Color.Green);
+			Image original = new Bitmap(3, 5);
+			UMDFile umdFile = Book();
+			umdFile.Cover = original;
+
+			// The picture box shows the chosen file at once, but Cancel keeps the original cover.
+			FileProperty form = Open(umdFile);
+			Click(form, "btnChooseCover", first);
+			Assert.Equal(new Size(7, 9), ((PictureBox)Find(form, "pbCover")).Image.Size);
+			form.CancelButton.PerformClick();
+			form.Close();
+			Assert.Same(original, umdFile.Cover);
+
+			// Cancelling the open dialog keeps the original in the picture box.
+			form = Open(umdFile);
+			Click(form, "btnChooseCover", null);
+			Assert.Same(original, ((PictureBox)Find(form, "pbCover")).Image);
+
+			Click(form, "btnChooseCover", second);
+			form.AcceptButton.PerformClick();
+			form.Close();
+			Assert.NotSame(original, umdFile.Cover);
+			Assert.Equal(new Size(8, 3), umdFile.Cover.Size);
+			Assert.Equal(Color.Green.ToArgb(), ((Bitmap)umdFile.Cover).GetPixel(0, 0).ToArgb());
 		}
 
 		[Fact]
@@ -192,8 +262,7 @@
 			umdFile.Cover = cover;
 			form = Open(umdFile);
 			string path = TempFile("saved.bmp");
-			using(Answer(path))
-				((Button)Find(form, "btnSaveCover")).PerformClick();
+			Click(form, "btnSaveCover", path);
 			form.Close();
 			// Reloading the file checks both its 6 x 4 size and the red pixel at (1, 2).
 			using(Bitmap saved = new Bitmap(path)) {
@@ -201,5 +270,39 @@
 				Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(1, 2).ToArgb());
 			}
 		}
+
+		[Fact]
+		public void CancellingTheSaveDialogWritesNoFile()
+		{
+			UMDFile umdFile = Book();
+			umdFile.Cover = new Bitmap(6, 4);
+			FileProperty form = Open(umdFile);
+			using(Timer timer = Answer(null)) {
+				((Button)Find(form, "btnSaveCover")).PerformClick();
+				// With a cover a dialog opened, so the timer ticked and stopped itself.
+				Assert.False(timer.Enabled);
+			}
+			form.Close();
+			// The folder is this test's own, so an empty folder means nothing was saved.
+			Assert.Empty(Directory.GetFiles(folder));
+		}
+
+		[Fact]
+		public void SaveCoverWritesAChosenCoverRatherThanTheOriginal()
+		{
+			string chosen = WriteBitmap("chosen.bmp", 7, 9, Color.Blue);
+			UMDFile umdFile = Book();
+			umdFile.Cover = new Bitmap(6, 4);
+			FileProperty form = Open(umdFile);
+			Click(form, "btnChooseCover", chosen);
+			string path = TempFile("saved.bmp");
+			Click(form, "btnSaveCover", path);
+			form.Close();
+			// The original 6 x 4 cover would reload with a different size and no blue marker.
+			using(Bitmap saved = new Bitmap(path)) {
+				Assert.Equal(new Size(7, 9), saved.Size);
+				Assert.Equal(Color.Blue.ToArgb(), saved.GetPixel(0, 0).ToArgb());
+			}
+		}
 	}
 }
